Positions on a line segment can only be given as a normalised parameter or as a point. Anyone working with real lengths, such as placing something 4 units from the start or cutting a segment into equal pieces, has to do the conversion and the handling of the ends by hand. Segments should support distances measured from their start: the point and direction at a distance, the distance of a given point, a split at a distance, the portion between two distances, and division into equally long parts. Distances outside the segment should be rejected. Existing members keep behaving as they do.

Today a segment answers positional questions in two currencies. PointAt and VectorAt take an abscissa, and AbscissaOf turns a point back into one. GetSplit and GetClippedSegment take points. None of these members accepts a length, although a length is what somebody measuring along a line usually has in hand.

The consequence is a small calculation that each caller must repeat: ask for the length, divide the distance by it, check the range, call PointAt, and then perhaps pass the point to GetSplit. It is short, but it is easy to get wrong at the ends. A distance passed straight to PointAt compiles without complaint, because both quantities are plain doubles. On a segment of length 10, PointAt(4.0) asks for the parameter 4.0, which lies far beyond the end, while the intended parameter is 0.4.

I put the feature on LineSegment2D itself rather than on each specialisation. Everything it needs is already an abstract member of the base: the length, PointAt, VectorAt, AbscissaOf, the closest point and GetSplit. If I add ordinary, non-abstract methods that combine them, ArcSegment2D and StraightSegment2D gain the behaviour without having to implement anything. New abstract members would force both classes to change for a conversion that is the same in each.

That sharing rests on one condition: the abscissa must advance in proportion to the travelled length. For a straight segment with linear interpolation and a circular arc parametrised by angle this holds, and both implementations probably work that way, but it still has to be checked in each PointAt. Since the base class now depends on it, I state the requirement in the class remarks, where anyone writing another specialisation will look.

The conversion lives in one private helper, AbscissaAtDistance. It obtains the length, verifies the range, and returns 0.0 or 1.0 at the limits and distance divided by length in between. The range test is written as a negated conjunction so that NaN fails it and is rejected too. A segment of zero length does not lead to a division, because the only acceptable distance is 0.0 and that returns before the quotient is formed.

The range check has a small allowance. A caller who adds up partial distances can end a few rounding steps beyond the length, and failing there would be a nuisance. I allow one part in 10^12 of the length on either side and clamp inside that band. For length 10 the allowance is 1e-11, so 10.000000000001 is taken as the end, while 10.1 and -0.5 raise ArgumentOutOfRangeException. This is purely for floating point noise and is not meant as a geometric tolerance, which is why I don't bring Tolerance into it.

At the two limits PointAtDistance returns Start and End directly instead of calling PointAt with 0.0 or 1.0. An implementation that evaluates a sine and cosine need not reproduce its own end point to the last bit, and neighbouring segments are probably matched by comparing those points. PlanePartition.OutgoingLine does compare End points with Equals, so handing back the segment's own end point is the safer answer. VectorAtDistance has no stored counterpart, so it simply forwards the converted abscissa.

The reverse direction, DistanceFromStart, needs more care, because the documentation of AbscissaOf only gives a meaning to points that are on the line. I therefore take the closest point on the segment first and measure that one. If it equals Start the answer is 0.0, and if it equals End the answer is the full length; otherwise the abscissa is clamped to the valid range and scaled. For a segment from (0,0) to (10,0), the point (4,3) has the closest point (4,0), so its distance is 4. A closed segment has two valid answers at its seam, and testing Start first settles on 0.0.

Splitting at a distance is a thin layer over GetSplit, whose comment says that the point is assumed to lie on the line. A point produced by PointAt meets that assumption up to rounding. I refuse the two limits here, even though PointAtDistance accepts them, because a cut exactly at Start or End would leave one piece without length. Cuts extremely close to an end are still passed on to GetSplit, and how each specialisation reacts to such a short piece still has to be checked.

For the portion between two distances the obvious candidate is GetClippedSegment, which Line2D already uses with points. I prefer GetSplit. The clipping method identifies the range by two points, which says nothing useful when a closed segment is requested in full, and its documentation lists an ArgumentException for results that do not start and end at the given points. Cutting off the tail first and the lead second keeps the direction of the segment and needs no interpretation of point pairs. When a limit coincides with an end of the segment, the corresponding cut is skipped, so asking for the whole range returns the segment itself.

Both cut positions are evaluated on the full segment, not on the shortened piece. On the segment of length 10, the range from 2 to 7 gives the abscissae 0.2 and 0.7, hence cuts at (7,0) and then (2,0), and the result runs from (2,0) to (7,0). Had I converted the start against the shortened head, its length of 7 would have to be computed again and would bring its own rounding. A start that is not smaller than the end is an error, reported against endDistance.

GetDivided follows the same principle. It evaluates every cut on this segment at length times i divided by count, and repeatedly splits what is left. Four parts of a length of 10 are cut at 2.5, 5 and 7.5, and rounding from one cut does not shift the next. A count of 1 returns an array holding just the segment, and a count below 1 raises ArgumentOutOfRangeException. The parts come back in order from Start to End, so a caller can join them up again directly.

For existing callers nothing changes in what they call. No abstract member is added, no signature is touched, and the class gains no instance field, which matters because it is marked Serializable. CompareSegmentTypes stays as it is directly below the new helper. The one compile-time risk is a specialisation that already has a member with one of the new names; the names are specific enough that this is unlikely, and it would cause a hiding warning rather than an error.

Tests should run each operation on a straight segment and on an arc, since the arc is where a non-uniform parameter would show. They should pin the exact return of Start and End at distance 0 and at the full length, the round trip from distance to point and back, and the rejection of negative, excessive and NaN distances. For splitting and dividing, the lengths of the pieces should add up to the original within a tolerance and consecutive pieces should meet. A full circle divided into two, and requested as a whole range, covers the closed case.

@@ -8,6 +8,12 @@
 	/// An abstract class that represents one line segment. Can be
 	/// specialized into <see cref="ArcSegment2D"/> or <see cref="StraightSegment2D"/>.
 	/// </summary>
+	/// <remarks>
+	/// A position on a segment can be given in two ways: as an abscissa in [0.0, 1.0], or as a
+	/// distance from <see cref="Start"/>, between 0.0 and the length of the segment. The two are
+	/// converted into each other in proportion, so implementations of <see cref="PointAt(double)"/>
+	/// have to advance uniformly along the segment.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("Start: {Start.X}/{Start.Y}, End: {End.X}/{End.Y}, Type: {SegmentType}")]
 	public abstract class LineSegment2D : ILine2D, IBoundingBoxable, IComparable<LineSegment2D>, IEquatable<LineSegment2D>
@@ -29,6 +35,23 @@
 		public abstract Point2D PointAt(double abscissa);
 
 		/// <summary>
+		/// Returns the point at the given distance from <see cref="Start"/>, measured along the segment.
+		/// </summary>
+		/// <param name="distance">The distance, between 0.0 and the length of the segment.</param>
+		/// <returns>The point at that distance; Start or End itself at the limits.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the distance is outside the segment.</exception>
+		public Point2D PointAtDistance(double distance)
+		{
+			double abscissa = AbscissaAtDistance(distance, nameof(distance));
+			// PointAt may round at the limits, so the end points are returned directly.
+			if (abscissa <= 0.0)
+				return Start;
+			if (abscissa >= 1.0)
+				return End;
+			return PointAt(abscissa);
+		}
+
+		/// <summary>
 		/// Returns the vector running along the line at the given parameter (abscissa).
 		/// This can be seen as a mapping from [0.0, 1.0] -> [Vector2D].
 		/// <para></para>
@@ -36,6 +59,17 @@
 		/// <param name="abscissa">The given parameter.</param>
 		/// <returns>The vector in the Cartesian plane running along the line at the given parameter.</returns>
 		public abstract Vector2D VectorAt(double abscissa);
+
+		/// <summary>
+		/// Returns the vector running along the line at the given distance from <see cref="Start"/>.
+		/// </summary>
+		/// <param name="distance">The distance, between 0.0 and the length of the segment.</param>
+		/// <returns>The same vector as <see cref="VectorAt(double)"/> at the corresponding abscissa.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the distance is outside the segment.</exception>
+		public Vector2D VectorAtDistance(double distance)
+		{
+			return VectorAt(AbscissaAtDistance(distance, nameof(distance)));
+		}
 
 		/// <summary>
 		/// Returns the orthogonal projection (footpoint) point of a given point onto the LineSegment,
@@ -89,6 +123,27 @@
 		public abstract double AbscissaOf(Point2D p);
 
 		/// <summary>
+		/// Returns how far along the segment a given point lies, measured from <see cref="Start"/>.
+		/// A point beside the segment is represented by its closest point on the segment.
+		/// </summary>
+		/// <param name="p">The given point.</param>
+		/// <returns>A distance between 0.0 and the length of the segment.</returns>
+		public double DistanceFromStart(Point2D p)
+		{
+			// AbscissaOf is only clearly defined for points on the segment.
+			Point2D closest = CalculateClosestPoint(p);
+			if (closest.Equals(Start))
+				return 0.0;
+			double length = CalculateLength();
+			if (closest.Equals(End))
+				return length;
+			double abscissa = AbscissaOf(closest);
+			if (abscissa <= 0.0)
+				return 0.0;
+			return abscissa >= 1.0 ? length : abscissa * length;
+		}
+
+		/// <summary>
 		/// Retrieves a <see cref="LineSegment2D"/> with Start and End Points exchanged,
 		/// i.e. a clone of the line with orientation exchanged.
 		/// <para></para>
@@ -114,6 +169,46 @@
 		// Splits the segment at the given point, resulting in two new segments of the same type.
 		// The point is assumed to lie on the line.
 		internal abstract void GetSplit(Point2D p, out LineSegment2D first, out LineSegment2D second);
+
+		/// <summary>
+		/// Splits the segment at the given distance from <see cref="Start"/>.
+		/// </summary>
+		/// <param name="distance">The distance, greater than 0.0 and less than the length.</param>
+		/// <param name="first">The part from Start to the split point.</param>
+		/// <param name="second">The part from the split point to End.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the distance is not inside the segment.</exception>
+		public void GetSplitAtDistance(double distance, out LineSegment2D first, out LineSegment2D second)
+		{
+			double abscissa = AbscissaAtDistance(distance, nameof(distance));
+			// A cut at one of the ends would leave a part without length.
+			if (abscissa <= 0.0 || abscissa >= 1.0)
+				throw new ArgumentOutOfRangeException(nameof(distance), distance, "The segment cannot be split at its start or end.");
+			GetSplit(PointAt(abscissa), out first, out second);
+		}
+
+		/// <summary>
+		/// Divides the segment into equally long parts.
+		/// </summary>
+		/// <param name="count">The number of parts, at least 1.</param>
+		/// <returns>The parts, ordered from <see cref="Start"/> to <see cref="End"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="count"/> is less than 1.</exception>
+		public LineSegment2D[] GetDivided(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one part is required.");
+			var parts = new LineSegment2D[count];
+			double length = CalculateLength();
+			LineSegment2D remaining = this;
+			for (int i = 1; i < count; i++)
+			{
+				// All cuts are located on this segment, so rounding does not add up.
+				LineSegment2D rest;
+				remaining.GetSplit(PointAtDistance(length * i / count), out parts[i - 1], out rest);
+				remaining = rest;
+			}
+			parts[count - 1] = remaining;
+			return parts;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="LineSegment2D"/> with the same center,
@@ -166,6 +261,32 @@
 		public abstract LineSegment2D GetClippedSegment(Point2D start, Point2D end);
 
 		/// <summary>
+		/// Returns the part of the segment between two distances from <see cref="Start"/>.
+		/// </summary>
+		/// <param name="startDistance">The distance at which the part starts.</param>
+		/// <param name="endDistance">The distance at which the part ends.</param>
+		/// <returns>The part, oriented like this segment; the segment itself for the full range.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If a distance is outside the segment, or
+		/// <paramref name="endDistance"/> is not greater than <paramref name="startDistance"/>.</exception>
+		public LineSegment2D GetSegmentBetween(double startDistance, double endDistance)
+		{
+			double startAbscissa = AbscissaAtDistance(startDistance, nameof(startDistance));
+			double endAbscissa = AbscissaAtDistance(endDistance, nameof(endDistance));
+			if (startAbscissa >= endAbscissa)
+				throw new ArgumentOutOfRangeException(nameof(endDistance), endDistance, "The end has to lie behind the start.");
+
+			LineSegment2D part = this;
+			LineSegment2D cutOff;
+			if (endAbscissa < 1.0)
+				GetSplit(PointAt(endAbscissa), out part, out cutOff);
+			if (startAbscissa <= 0.0)
+				return part;
+			LineSegment2D result;
+			part.GetSplit(PointAt(startAbscissa), out cutOff, out result);
+			return result;
+		}
+
+		/// <summary>
 		/// Determines interactions of two <see cref="LineSegment2D"/>s,
 		/// like intersections and common parts.
 		/// </summary>
@@ -359,6 +480,21 @@
 		/// </summary>
 		public abstract int CompareTo(LineSegment2D other);
 
+		// Converts a distance from Start to the abscissa used by PointAt and VectorAt.
+		private double AbscissaAtDistance(double distance, string parameterName)
+		{
+			// Summed up distances may miss the limits by some rounding steps.
+			const double relativeSlack = 1e-12;
+			double length = CalculateLength();
+			double slack = length * relativeSlack;
+			// Negated, so that NaN is rejected as well.
+			if (!(distance >= -slack && distance <= length + slack))
+				throw new ArgumentOutOfRangeException(parameterName, distance, "The distance has to lie between 0 and the length of the segment.");
+			if (distance <= 0.0)
+				return 0.0;
+			return distance >= length ? 1.0 : distance / length;
+		}
+
 		protected int CompareSegmentTypes(LineSegment2D other)
 		{
 			// A null other sorts before every segment, following the IComparable convention.
